Sounds for events can be limited to notify hours, but the window only works when the start hour is earlier than the stop hour. Anyone who wants sounds overnight, for example from 22 to 6, gets no sounds at all, because no hour is both at or after 22 and before 6. The notify hours should also accept a window that runs past midnight. Sounds should play from the start hour through midnight and up to, but not including, the stop hour. Daytime windows and equal start and stop hours keep working as they do today.

The event overload of `Play` loads the event and its sound row, checks `sound.Enabled`, and then applies the repeat rule. A repeating event needs more than an hour since `LastPlayed`. A one-shot event needs a different day of the month. It then applies the notify-hours rule and, if everything passes, plays the file, stamps `LastPlayed` and submits. The notify-hours rule is a single expression: `options.soundshours == false` or the current hour is at least `options.notifyhrstart` and less than `options.notifyhrstop`. The comment above it spells out the result: with 8 and 22, sounds play from 8:00 to 21:59.

That expression assumes the window sits inside one calendar day. If someone sets the start hour later than the stop hour, the two comparisons can never both be true, so the sound is silently suppressed around the clock. Take start 22 and stop 6. At 23:00 the test is 23 >= 22, which is true, and 23 < 6, which is false, so the result is false. At 3:00 it is 3 >= 22, which is false, so the result is false again. An overnight watch window is a natural thing to want for an alert sound, and today the only way to get one is to switch `soundshours` off and have sounds all day.

The fix is to treat the window as wrapping when the start hour is after the stop hour. In that case an hour is inside the window if it is at or after the start, or before the stop. When the start is at or before the stop, the existing conjunction stays exactly as it is. With 22 and 6 the new rule gives true at 23:00 and true at 3:00. At 12:00 it gives false, since 12 >= 22 and 12 < 6 are both false. At 6:00 it gives false, so the stop hour stays excluded just as it is in the daytime case. With 8 and 22 at 21:00, both comparisons hold as before, and at 22:00 the second fails as before.

I am moving this check into a small private helper, `InNotifyHours`, that takes the hour and reads `options.notifyhrstart` and `options.notifyhrstop` itself. The condition in `Play` then reads `options.soundshours == false || InNotifyHours(DateTime.Now.Hour)`. I could have widened the inline expression into a three-way condition. But the line is already long and nested five levels deep, and a named helper gives the wrap rule one place to live with a comment that states both shapes of window. The helper takes an `int` hour rather than reading the clock. The caller still decides what "now" is, and a test can probably pass fixed hours if the helper is later opened up to one.

I keep the comparisons written against the option members directly rather than copying them into local `int` variables. The option values are probably plain numeric hours, and comparing an `int` hour to them already compiles in the current expression. Leaving the comparisons in the same form avoids assuming anything further about their type.

Equal start and stop values are the one edge case where a choice is needed. Today they produce no open hours, because no hour is both at or after 8 and before 8. A wrapping rule applied blindly would instead give every hour open. I route equality through the non-wrapping branch by testing `notifyhrstart <= notifyhrstop`, so equal values keep meaning "never". Anyone who wants sounds all day already has `soundshours` for that, and changing the meaning of an existing setting would surprise people who rely on it.

The repeat rule, the one-shot day-of-month rule, the stamping of `LastPlayed` and the `SubmitChanges` call are not part of this and stay as they are. `ResetSound` only moves `LastPlayed` back and never looks at the notify hours, so it needs nothing. The file-path overload of `Play` plays unconditionally and is also unaffected. Callers pass plain event numbers, for example `Sound.Play(1)` from the main form's timers and `Sound.Play(9)` or `Sound.Play(28)` from the weather limit checks. Those calls keep their signatures and their behaviour for any daytime window.

The comment above the condition in `Play` currently documents the inclusive start and exclusive stop. That description moves onto the helper, extended with the overnight example and the equal-values case, so it stays true. The header comment at the top of the file says the sound plays only when "the optional notify hours allow it". I am adding a line there noting that the window may run past midnight, since that is the one behaviour a user of the settings would notice.

There is one subtle point about the interaction with the repeat rule. For a repeating event, an overnight window that spans midnight still needs more than an hour between plays, so crossing midnight changes nothing there. For a one-shot event, the rule compares the day of the month. A one-shot sound played at 23:00 could therefore play again at 0:30 inside the same overnight window, because the day has changed. That is already how one-shot events behave across midnight when `soundshours` is off, so I am leaving that rule alone rather than redefining "once" in the same change.

A test for this should pin down the hour boundaries in both shapes of window. With start 8 and stop 22, hour 7 should be out, hours 8 and 21 in, and hour 22 out. With start 22 and stop 6, hours 21 and 6 should be out, and hours 22, 23, 0 and 5 should be in. With start and stop both 8, every hour should be out. A test of the whole `Play` path would also need `soundshours` on and a sound row whose `LastPlayed` is old enough. Then only the window decides whether `LastPlayed` gets stamped.

@@ -2,7 +2,8 @@
  * Plays sound files through SoundPlayer, and plays the sound tied to a database event only when
  * the sound is enabled, the repeat limit has passed and the optional notify hours allow it. Each
  * time it plays, it records the time in LastPlayed. ResetSound moves LastPlayed back so the next
- * Play call for that event passes the repeat check.
+ * Play call for that event passes the repeat check. The notify hours may run past midnight, for
+ * example from 22 to 6.
  */
 using System;
 using System.Linq;
@@ -59,9 +60,9 @@
                         if ((!thisevent.EventIsOneShot && DateTime.Now - sound.LastPlayed > new TimeSpan(1, 0, 0)) ||
                             (thisevent.EventIsOneShot && DateTime.Now.Day != sound.LastPlayed.Day))
                         {
-                            // The hour window includes notifyhrstart and excludes notifyhrstop:
-                            // with 8 and 22, sounds play from 8:00 to 21:59.
-                            if (options.soundshours == false || ((DateTime.Now.Hour >= options.notifyhrstart) && (DateTime.Now.Hour < options.notifyhrstop)) )
+                            // The notify hours only apply when soundshours is on; see InNotifyHours
+                            // for how the window is read.
+                            if (options.soundshours == false || InNotifyHours(DateTime.Now.Hour))
                             {
                                 Play(sound.SoundFile); // mark as played and update database.
                                 sound.LastPlayed = DateTime.Now;
@@ -76,6 +77,18 @@
 
             if (db != null)
                 db.Dispose();
+        }
+
+        // The hour window includes notifyhrstart and excludes notifyhrstop: with 8 and 22, sounds
+        // play from 8:00 to 21:59. When notifyhrstart is later than notifyhrstop the window runs
+        // past midnight: with 22 and 6, sounds play from 22:00 to 5:59. Equal values leave no
+        // hours open.
+        private static bool InNotifyHours(int hour)
+        {
+            if (options.notifyhrstart <= options.notifyhrstop)
+                return (hour >= options.notifyhrstart) && (hour < options.notifyhrstop);
+
+            return (hour >= options.notifyhrstart) || (hour < options.notifyhrstop);
         }
 
         public static void ResetSound(int eventID)
